The BvdLies and RetourDoseuse tables of the Degorgement printout use the same six column names, but each spells them out separately. Correcting one text and missing the other would leave the two tables silently out of step. Keep them in agreement, with today's names and values unchanged.

RetourDoseuseColonne writes out six string literals, from ContenantCode to DepotNom. The comment on BvdLiesColonne says that class holds the same six values in the same order. Nothing enforces this: the agreement rests on a sentence in a comment, and RetourDoseuseColonne itself has no comment to warn whoever edits it. No value is wrong today. The weakness is that a correction made to one class compiles cleanly while the other keeps the old text, and a DataRow indexed with a column name its table lacks only fails at run time, with an ArgumentException.

I want each text written once, so the six RetourDoseuseColonne fields take their values from the fields of the same name in BvdLiesColonne. Merging the two classes would be shorter, but the printing code returns RetourDoseuseColonne.ContenantCode and RetourDoseuseColonne.DepotCode, and the class name is what tells a reader which table is meant. Inheritance is no option, since a static class cannot serve as a base. I keep static readonly rather than const, so the members stay the same kind of field for callers. Initialisation order is safe, because reading a BvdLiesColonne field initialises that class first and it does not refer back.

RetourDoseuseColonne.ContenantCode gives "ContenantCode" now and still gives "ContenantCode" afterwards; Volume likewise stays "Volume". The difference shows only on a later correction. If the text in BvdLiesColonne became "CodeContenant", the present lines would leave RetourDoseuseColonne at "ContenantCode", while the new ones would give "CodeContenant" in both. Should the tables ever need different texts, the field concerned can simply take its own literal again.

The comment on BvdLiesColonne has to say that its texts now serve both tables, and RetourDoseuseColonne needs one saying where its values come from. A column added to only one class is still not carried over, so that remains a manual step. A test should pin the six RetourDoseuseColonne values to their literal texts and check that each equals its BvdLiesColonne namesake.

@@ -92,8 +92,8 @@
 		}
 
         /// <summary>
-        /// Columns of the BvdLies table. RetourDoseuseColonne below holds the same six values in
-        /// the same order, so only the class chosen distinguishes them.
+        /// Columns of the BvdLies table. RetourDoseuseColonne below takes its six values from here,
+        /// so a text changed here changes for both and only the class chosen distinguishes them.
         /// </summary>
         public static class BvdLiesColonne
         {
@@ -105,14 +105,19 @@
 			public static readonly string DepotNom = "DepotNom";
 		}
 
+		/// <summary>
+		/// Columns of the RetourDoseuse table. They are the same six as in BvdLiesColonne, which
+		/// holds the texts, so that the two tables cannot drift apart. A column that must differ
+		/// needs its own text here.
+		/// </summary>
 		public static class RetourDoseuseColonne
         {
-			public static readonly string ContenantCode = "ContenantCode";
-			public static readonly string Volume = "Volume";
-			public static readonly string ProduitLib = "ProduitLib";
-			public static readonly string ProduitCode = "ProduitCode";
-			public static readonly string DepotCode = "DepotCode";
-			public static readonly string DepotNom = "DepotNom";
+			public static readonly string ContenantCode = BvdLiesColonne.ContenantCode;
+			public static readonly string Volume = BvdLiesColonne.Volume;
+			public static readonly string ProduitLib = BvdLiesColonne.ProduitLib;
+			public static readonly string ProduitCode = BvdLiesColonne.ProduitCode;
+			public static readonly string DepotCode = BvdLiesColonne.DepotCode;
+			public static readonly string DepotNom = BvdLiesColonne.DepotNom;
 		}
 
 		/// <summary>
